When a write fails while a punch is being saved, deleted or restored, the error is shown but the punch in memory keeps the half-made change. A Planned punch whose save fails already counts as Deleted, so Save and Delete are blocked and Restore is offered for something that never happened. A failed Restore leaves it Planned, and a failed save of a Created punch leaves the new time in place.

After a failed write, or an entered time that cannot be used, the punch should have the status and time it had before, so the user can try again. Successful saves, deletes and restores must store what they store today.

The view's behaviour hangs on the punch status. The class comment says that Save and Delete are disabled for Deleted punches and that Restore is offered only for them. So whatever status the punch object holds in memory decides what the user may do next, whether or not that status ever reaches the database.

The write paths change that object first and write afterwards. In Save, a punch that is not Created gets PunchStatus set to Deleted, is saved, is copied, and only then is the entered time parsed and the copy written with its card link. The soft branch of Delete sets Deleted before its two saves, and Restore sets Planned before its two saves. If any later step throws, nothing puts the old value back.

The transaction covers the rows but not the objects. RunTransactionShowErrorOrClose, by its name, shows the error and keeps the view open when the delegate throws, and presumably rolls the database back. The in-memory punch is outside that, and it probably stays in the cache that DataTableCacheGet hands out, so the next look at it gives the wrong status.

Take a Planned punch at 10:15:00 that the user corrects to 10:17:00, with the write of the new card link failing. Under the present lines the original is Deleted in memory while its row is presumably still Planned after the rollback. Saving is now blocked, and the only way forward is to restore a punch that was never deleted. Under the new lines the status goes back to Planned before the exception leaves the delegate, and a second Save takes exactly the same route as the first.

Take also a Created punch at 10:15:00 changed to 10:17:00, with its first write failing. Today PunchDateTime stays at the value for 10:17:00, so if the user gives up and closes the view, the object still carries a time that was never stored. With the change it returns to the value it had, and the exception still travels on.

An empty time box is the simplest trigger. timeOfDay.Value.Value needs a value, and today it is read only after the original has been marked Deleted and saved. I move the parse to the start of the delegate, ahead of every state change. It stays inside the delegate so that a failure is still reported by the same helper. The event passed to ParseManualEntry is the same one, because the replacement is built from the same SiCard.

For the status changes I want one place that remembers, sets, runs and puts back. RunWithStatus does that: it keeps the previous status, applies the new one, runs the writes it is given, and on any exception restores the previous status and rethrows. SaveWithStatus builds on it for the two cases that only need the punch and its link written, soft delete and Restore. Save needs more inside the guarded part, so it calls RunWithStatus directly.

The obvious alternative is to copy the status when the view opens and let the enabled checks read that copy. That would make this view look right, but the punch object itself would stay wrong for anything else that reads it, such as the entry safety data view that opens this one. Putting the object right cures the cause. Reloading the punch from the database after an error is another option, but it needs cache calls whose behaviour I would have to check first.

I rethrow with a bare throw rather than wrapping the exception. The helper around the transaction has to receive the same exception, both to show the same message and to know that the writes did not succeed. Catching every exception type is right here because the state has to be put back whatever the reason, and nothing is swallowed.

The order of writes on the successful path stays. The original is saved as Deleted first, the copy is then built from it and set to Created with the entered time, and the new punch is written before its card link. The only shift is that the time is set on the copy before the link object is constructed, which should make no difference to what is stored. For a punch edited in place, the punch and then the link are saved, as now.

Delete has a smaller oddity that belongs to the same problem. Its second delegate asks HardDelete again and relies on the first delegate having left the status in a particular state. Now that the status can also move back, I prefer to decide the kind of deletion once, before the transaction, and let both delegates use that answer. A Created punch still leads to SiCardNonDownloadPunchDeleted and a soft-deleted one still does not.

Some limits remain. A failure in the commit itself would come after the delegate has returned, so the catch does not see it; handling that would need a failure hook in the base view. The outright delete of a Created punch changes no status, so there is nothing for this code to put back there. It also has to be checked whether constructing the replacement link registers it with the card in memory, since a failed save would then leave that object behind.

It is worth checking as well that setting PunchStatus back marks the record as changed. If the record tracks its own modifications and the first Save has already marked it clean, the second attempt relies on the setter to make it write again. Since the retry assigns the new status once more, this is probably fine, but a test should prove it.

Tests should make each write throw in turn and look at the punch afterwards: a Planned punch still Planned after a failed Save or Delete, a Deleted one still Deleted after a failed Restore, a Created one with its earlier time. An empty time box should leave a Planned punch untouched. A retry after a failure should end with one Deleted original and one Created copy, and the successful routes should keep their present statuses and write order.

@@ -4,8 +4,11 @@
  * possible: Save and Delete are disabled for Deleted punches, and a Restore action is offered only
  * for them. Saving a punch that is not Created marks the original Deleted and saves a new Created
  * copy with the new time, so the original record is kept. Deleting removes a Created punch
- * outright but only marks any other punch Deleted, and Restore sets it back to Planned. All writes
- * run in a transaction through the base view's helpers.
+ * outright but only marks any other punch Deleted, and Restore sets it back to Planned.
+ *
+ * All writes run in a transaction through the base view's helpers. When a write throws, the punch
+ * in memory gets back the status and time it had before, so that the view keeps offering what fits
+ * the stored record and the user can try again.
  */
 using GaldaVio.Base;
 using GaldaVio.Data;
@@ -116,7 +119,8 @@
         }
 
         /// <summary>
-        /// Saving is blocked for a Deleted punch; the user has to restore it first.
+        /// Saving is blocked for a Deleted punch; the user has to restore it first. A punch whose
+        /// save failed has its previous status back, so it can be saved again.
         /// </summary>
         public override bool SaveEnabled
         {
@@ -129,7 +133,8 @@
         /// <summary>
         /// In one transaction, a punch that is not Created is soft-deleted and replaced by a
         /// Created copy that gets the entered time, while a Created punch is edited in place. In
-        /// both cases the punch and its card link are then saved.
+        /// both cases the punch and its card link are then saved. If any step throws, the punch
+        /// keeps the status and time it had before.
         /// </summary>
         public void Save()
         {
@@ -138,31 +143,60 @@
                 {
                     SiCardNonDownloadPunch punch = DataTableCacheGet.SiCardNonDownloadPunch;
                     //
-                    if (punch.NonDownloadPunch.PunchStatus != PunchDataStatus.Created)
+                    // The entered time is parsed against the card's event before anything is
+                    // changed, so a time that cannot be used leaves the punch as it was;
+                    // timeOfDay.Value.Value requires the time box to hold a value.
+                    var enteredDateTime =
+                        PunchDateTime.ParseManualEntry(
+                            timeOfDay.Value.Value,
+                            punch.SiCard.EntryEvent.Event);
+                    //
+                    if (punch.NonDownloadPunch.PunchStatus == PunchDataStatus.Created)
+                    {
+                        // A Created punch is edited in place, so its previous time is kept to be
+                        // put back when a write fails.
+                        var previousDateTime = punch.NonDownloadPunch.PunchDateTime;
+                        //
+                        try
+                        {
+                            punch.NonDownloadPunch.PunchDateTime = enteredDateTime;
+                            //
+                            SavePunchAndCardLink(transaction, punch);
+                        }
+                        catch
+                        {
+                            punch.NonDownloadPunch.PunchDateTime = previousDateTime;
+                            //
+                            throw;
+                        }
+                    }
+                    else
                     {
                         // The existing punch is marked Deleted instead of being overwritten, so
                         // the original stays on record and can be restored.
-                        punch.NonDownloadPunch.PunchStatus = PunchDataStatus.Deleted;
-                        punch.NonDownloadPunch.Save(transaction, false, false);
-                        //
-                        NonDownloadPunch newPunch = new NonDownloadPunch(punch.SiCard.EntryEvent.Event, punch.NonDownloadPunch);
-                        newPunch.PunchStatus = PunchDataStatus.Created;
-                        //
-                        punch = new SiCardNonDownloadPunch(punch.SiCard, newPunch);
+                        RunWithStatus(
+                            punch.NonDownloadPunch,
+                            PunchDataStatus.Deleted,
+                            delegate
+                            {
+                                punch.NonDownloadPunch.Save(transaction, false, false);
+                                //
+                                NonDownloadPunch newPunch = new NonDownloadPunch(punch.SiCard.EntryEvent.Event, punch.NonDownloadPunch);
+                                newPunch.PunchStatus = PunchDataStatus.Created;
+                                newPunch.PunchDateTime = enteredDateTime;
+                                //
+                                SavePunchAndCardLink(
+                                    transaction,
+                                    new SiCardNonDownloadPunch(punch.SiCard, newPunch));
+                            });
                     }
-                    //
-                    punch.NonDownloadPunch.PunchDateTime =
-                        PunchDateTime.ParseManualEntry(
-                            timeOfDay.Value.Value,
-                            punch.SiCard.EntryEvent.Event);
-                    // The entered time is parsed against the card's event before saving;
-                    // timeOfDay.Value.Value requires the time box to hold a value.
-                    punch.NonDownloadPunch.Save(transaction, false, false);
-                    //
-                    punch.Save(transaction, false, false);
                 });
         }
 
+        /// <summary>
+        /// Deleting is blocked for a Deleted punch as well. A punch whose soft delete failed has
+        /// its previous status back, so it can be deleted again.
+        /// </summary>
         public override bool DeleteEnabled
         {
             get
@@ -192,13 +226,15 @@
             }
             else
             {
-                // The second delegate tests HardDelete again. For a Created punch the status was
-                // left unchanged, so it is still true and the cache is told the card punch is
-                // gone. On the soft path the status has just been set to Deleted, so it is false.
+                // The kind of deletion is decided once, before any write can change the status.
+                // Both delegates use this answer, so the cache is told that the card punch is gone
+                // only when it was really removed.
+                bool hardDelete = HardDelete;
+                //
                 RunTransactionDeleteShowErrorOrClose(
                     delegate(DataTransaction transaction)
                     {
-                        if (HardDelete)
+                        if (hardDelete)
                         {
                             // punch was created by view, so just delete
                             DataTableCacheGet.SiCardNonDownloadPunch.Delete(transaction, false);
@@ -208,17 +244,15 @@
                         else
                         {
                             // mark punch as deleted
-                            DataTableCacheGet.SiCardNonDownloadPunch.NonDownloadPunch.PunchStatus = PunchDataStatus.Deleted;
-                            // The soft delete saves both the punch with its new status and the
-                            // card link.
-                            DataTableCacheGet.SiCardNonDownloadPunch.NonDownloadPunch.Save(transaction, false, false);
-                            //
-                            DataTableCacheGet.SiCardNonDownloadPunch.Save(transaction, false, false);
+                            SaveWithStatus(
+                                transaction,
+                                DataTableCacheGet.SiCardNonDownloadPunch,
+                                PunchDataStatus.Deleted);
                         }
                     },
                     delegate
                     {
-                        if (HardDelete)
+                        if (hardDelete)
                         {
                             DataTableCacheGet.SiCardNonDownloadPunchDeleted();
                         }
@@ -228,7 +262,8 @@
 
         /// <summary>
         /// Asks for confirmation, then sets the punch status to Planned and saves the punch and its
-        /// card link in a transaction.
+        /// card link in a transaction. If a write throws, the punch stays Deleted and can be
+        /// restored again.
         /// </summary>
         private void Restore()
         {
@@ -239,15 +274,61 @@
                     RunTransactionShowErrorOrClose(
                         delegate(DataTransaction transaction)
                         {
-                            SiCardNonDownloadPunch punch = DataTableCacheGet.SiCardNonDownloadPunch;
-                            //
-                            punch.NonDownloadPunch.PunchStatus = PunchDataStatus.Planned;
-                            punch.NonDownloadPunch.Save(transaction, false, false);
-                            //
-                            punch.Save(transaction, false, false);
+                            SaveWithStatus(
+                                transaction,
+                                DataTableCacheGet.SiCardNonDownloadPunch,
+                                PunchDataStatus.Planned);
                         });
                 },
                 null);
         }
+
+        /// <summary>
+        /// Gives the punch a new status and saves it together with its card link. The previous
+        /// status is put back if either write throws.
+        /// </summary>
+        private static void SaveWithStatus(DataTransaction transaction, SiCardNonDownloadPunch punch, PunchDataStatus status)
+        {
+            RunWithStatus(
+                punch.NonDownloadPunch,
+                status,
+                delegate
+                {
+                    SavePunchAndCardLink(transaction, punch);
+                });
+        }
+
+        /// <summary>
+        /// Sets the status of the punch and runs the writes that depend on it. The transaction
+        /// only covers the stored rows, so the previous status is put back here when a write
+        /// throws. The exception is passed on for the base view to show.
+        /// </summary>
+        private static void RunWithStatus(NonDownloadPunch punch, PunchDataStatus status, System.Action write)
+        {
+            PunchDataStatus previousStatus = punch.PunchStatus;
+            //
+            try
+            {
+                punch.PunchStatus = status;
+                //
+                write();
+            }
+            catch
+            {
+                punch.PunchStatus = previousStatus;
+                //
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the punch itself first and then its link to the SI card.
+        /// </summary>
+        private static void SavePunchAndCardLink(DataTransaction transaction, SiCardNonDownloadPunch punch)
+        {
+            punch.NonDownloadPunch.Save(transaction, false, false);
+            //
+            punch.Save(transaction, false, false);
+        }
     }
 }
